The Version Number Increment step treats the three parts of a version as unrelated numbers. Raising the major part of 1.2.3 by one gives 2.2.3, and raising the minor part gives 1.3.3, where the usual convention expects 2.0.0 and 1.3.0. Fixed amounts can't make up for that, because the parts to clear differ on every run.

Let a step's designer choose to have the lower parts start again from zero when a higher part is raised. It must be off unless asked for, so existing steps keep their results. An unrecognised choice should produce an error result and leave the setting untouched.

Execute works on each part of the version in isolation. It takes the major part and adds the major amount, then does the same for minor and for build, and nothing that happens to one part has any influence on the next. That is plain addition, and it is right for a step that only ever bumps the build. It falls short for a release bump, where a higher major or minor number normally means that everything below it starts over.

A designer can't get around this with the three amounts available today. A negative amount does lower a part, so -2 on minor and -3 on build would turn 1.2.3 into 2.0.0 together with a major amount of 1. Those numbers only fit that one starting version, though. On the next run the lower parts hold something else, and the same step either leaves a remainder or drives a part below zero. The step needs to know the intent, which is to restart the lower parts, and not a fixed distance.

I want this as a fifth field on the step data, a text box like the others, holding true or false with "false" as its default. I keep it a string because the neighbouring properties are strings and the text box is the only control type this class uses; another control type may well exist in the designer library, but I would have to check that first. The field is not required. Steps saved earlier probably come back with either the default or no value for it, and both have to mean no reset.

The alternative I considered is a special word in the amount fields, such as typing "reset" for minor. At present any text that isn't an integer is ignored there, so that would give a new meaning to input that is accepted today. It would also make the reset unconditional: a step with a major amount of 0 would still wipe the minor part. Tying the reset to a higher part actually going up describes the convention better, and it keeps the amount fields exactly as they are.

The rule itself is small. With the option on, a major amount above zero makes minor and build start from 0, and a minor amount above zero makes build start from 0. Each part's own amount is added after that, so a designer who wants builds to begin at 1 can still say so. Zero and negative major or minor amounts restart nothing, since lowering a part isn't a new release. An amount that doesn't parse leaves its out variable at 0, so it restarts nothing either, and I can test the parsed amounts directly where the minor and build starting values are chosen.

Take 1.2.3 with amounts 1, 0 and 0. Today that yields 2.2.3, and it still does with the option off. With the option on, minor and build both start from 0 and the result is 2.0.0. Take 1.2.3 again with amounts 0, 1 and 5: today it gives 1.3.8, and with the option on the build starts from 0 and the result is 1.3.5.

Text that is neither blank nor a boolean needs a decision. The amount fields quietly ignore what they can't parse, and I could do the same here, but then someone who types "yes" gets 2.2.3 stored as the new version and has to notice it later. This field is new, so no existing step depends on leniency. I prefer an error result that quotes the text, returned before any part is computed. Casing is no concern, because bool.TryParse accepts "True" as readily as "true".

One combination deserves a remark. If a part is restarted and its own amount is negative, it ends up below zero and the System.Version constructor throws, just as it already does for any negative part. I leave that alone, because clamping to 0 would hide a contradictory configuration, but the comment above the constructor should mention it. The comment on unparsable amounts also needs rewording: a restarted part is no longer unchanged, the text merely adds nothing to it. The two-part case is unaffected, as a missing build still counts as 0.

Tests should pin the two examples above with the option on and off, and a blank and a null value behaving as off. They should also cover a major amount of 0 and one of -1 with the option on, where minor keeps its value, and "x" as the build amount after a major raise, which gives 2.0.0 from 1.2.3. Finally, "yes" in the new field should return an error result while the stored setting stays the same.

@@ -1,7 +1,9 @@
 /*
  * Adds designer-entered amounts to the major, minor and build parts of a version string kept in a
  * named setting, then writes the three-part result back. Execute reads the setting, adds each
- * parsed amount to its part, rebuilds the version and logs the new value.
+ * parsed amount to its part, rebuilds the version and logs the new value. When the step asks for
+ * it, raising the major or minor part first restarts the parts below it from 0, so that 1.2.3 with
+ * a major amount of 1 becomes 2.0.0 instead of 2.2.3.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -22,6 +24,10 @@
 
         [DesignerAttribute(ControlType = DesignerControlType.TextBox, Description = "Increment Build", RequiredField = true)]
         public string Build { get; set; } = "0";
+
+        // "true" restarts the parts below a raised part from 0; "false" or blank keeps them.
+        [DesignerAttribute(ControlType = DesignerControlType.TextBox, Description = "Reset Lower Parts (true or false)", RequiredField = false)]
+        public string ResetLowerParts { get; set; } = "false";
     }
 
     [DesignerAttribute(DisplayName = "Version Number Increment", Description = "Increments a Version Number String.")]
@@ -41,27 +47,43 @@
             // error result.
             var currentSetting = new System.Version(setting);
 
+            // Blank text means no reset. Any other text has to be true or false, so that a typing
+            // slip is reported before the setting is changed.
+            var resetLowerParts = false;
+            if (!string.IsNullOrWhiteSpace(data.ResetLowerParts)
+                && !bool.TryParse(data.ResetLowerParts, out resetLowerParts))
+            {
+                return StepExecuteResult.ErrorResult($"Reset Lower Parts must be true or false, not {data.ResetLowerParts}.", null);
+            }
+
             int major = currentSetting.Major;
-            // Text that isn't an integer leaves its part unchanged, and a negative amount lowers
-            // it. Example: "1.2.3" with Major "0", Minor "1", Build "x" gives 1.3.3.
+            // Text that isn't an integer adds nothing to its part, and a negative amount lowers
+            // it. Example without a reset: "1.2.3" with Major "0", Minor "1", Build "x" gives
+            // 1.3.3.
             if (int.TryParse(data.Major, out var majorIncrement))
             {
                 major += majorIncrement;
             }
 
-            int minor = currentSetting.Minor;
+            // Only a raised major part restarts the minor part; an amount that is zero, negative or
+            // not an integer doesn't. The minor amount is added after the restart.
+            var restartMinor = resetLowerParts && majorIncrement > 0;
+            int minor = restartMinor ? 0 : currentSetting.Minor;
             if (int.TryParse(data.Minor, out var minorIncrement))
             {
                 minor += minorIncrement;
             }
 
-            int build = currentSetting.Build < 0 ? 0 : currentSetting.Build;
+            // The build part restarts when either part above it is raised.
+            var restartBuild = restartMinor || (resetLowerParts && minorIncrement > 0);
+            int build = (restartBuild || currentSetting.Build < 0) ? 0 : currentSetting.Build;
             if (int.TryParse(data.Build, out var buildIncrement))
             {
                 build += buildIncrement;
             }
 
-            // Throws if any part is negative. A two-part setting's missing build counts as 0.
+            // Throws if any part is negative, as a restarted part is when its own amount is
+            // negative. A two-part setting's missing build counts as 0.
             var newValue = new System.Version(major, minor, build);
 
             setting = newValue.ToString(3);
